The comparison tests do not really compare two files: the compared CSV is written over the main one, so both sides come from the same path. Nothing checks what a cursor reads when the same channel is present in both files either, although that is the usual reason to compare two logs. Let the compared log in these tests be a file of its own beside the main one. Also cover a channel present on both sides: each side must give its own values at both cursors and its own statistics between them. Existing checks stay as they are.

LoadCsv always builds its path as log.csv in the test's data folder and writes the text there with File.WriteAllText. For a test that loads one file this is fine. The two comparison tests call it twice, once for the main side and once for the compared side, so the second call replaces the content of the first file. By the time the compared part is loaded, both sessions come from one path whose content belongs only to the second of them. A user comparing two logs has two files, so the setup differs from the case these tests stand for.

The second gap is in finding a series. SeriesKey looks a series up by ChannelFactoryName alone, through Single. With the main and the compared file both holding Speed, two entries match and Single throws InvalidOperationException. A test therefore cannot ask for the Speed of one side by this helper, and the channel present in both files, the most natural thing to compare, is awkward to check at the cursors.

For the file I give LoadCsv an optional name that defaults to log.csv. Every call that passes only the text keeps writing the same path, and only a test that needs a second file says so. I prefer this to a generated name for each call, because a fixed name stays readable in a failure and leaves the path of the single-file tests unchanged. The tests could also write the second file themselves and call LoadFile, but that repeats in each of them the two lines the helper exists for.

For the series I add a second SeriesKey that also takes the side and compares it with the Side of the stored value. I leave the form that takes only a name untouched rather than making it prefer the main side. Its strictness is useful: when a test has the same channel twice and forgets to say which one it means, it should fail and not quietly read the main one. The new form keeps Single as well, so a channel loaded twice on one side still shows up as an error.

The new case loads Speed on both sides with the same times, 0, 0.5 and 1 s, and different values: 1000, 1100 and 1250.5 in the main file, 900.25, 950.25 and 990.5 in the compared one. No value occurs in both files, so a mix-up between the sides cannot pass by accident. With the cursors at 0 and 1 s, the main side must read 1000 and 1250.5, and the compared side 900.25 and 990.5. All these numbers are exact in binary, so plain equality is safe.

The same case pins the difference between the cursors, which is 1250.5 minus 1000, so 250.5, on the main side, and 990.5 minus 900.25, so 90.25, on the compared side. I add the maximum for each side too, since it is taken over the samples between the cursors. The details are expanded before the cursors are placed, because the statistics probably depend on their columns being shown. The cursors stand exactly on sample times, so the choice of the nearest sample plays no part here.

Taking the helpers with concrete inputs: today, loading the main text and then the compared text leaves a single log.csv holding the compared text, and with both parts in the chart SeriesKey("Speed") throws. With the new lines, the second load given the name compared.csv leaves log.csv with the main text and compared.csv beside it, and asking for Speed on the MAIN or the COMPARED side gives one key for each.

The two existing comparison tests only need the name of the second file; their assertions stay word for word. The chart is not touched, so what has to be confirmed by running is that one pair of cursors serves both sides when the side count is 2. I expect so, since the two sides are meant to be read against each other in one view. If the new case fails there, it points to a fault in the chart, and its expected values should not be bent to fit.

@@ -77,10 +77,12 @@
             }
         }
 
-        /// <summary>A CSV file loaded into a session as the tool's open does (the time column list answered "ok").</summary>
-        private SessionClass LoadCsv(string text)
-        {
-            string file = Path.Combine(dir, "log.csv");
+        /// <summary>A CSV file loaded into a session as the tool's open does (the time column list answered "ok").
+        /// A test that compares two files gives the second one its own name, so that it does not
+        /// overwrite the first.</summary>
+        private SessionClass LoadCsv(string text, string name = "log.csv")
+        {
+            string file = Path.Combine(dir, name);
             File.WriteAllText(file, text);
             return LoadFile(file);
         }
@@ -107,6 +109,13 @@
             // in the list is the one loaded.
             Assert.True(SessionAndPartStaticClass.LoadSessionsAndParts(owner, new ProgressBar(), false, 0, true, new List<int>(), ref file, ref sessions, out int code, out string message));
             return sessions[0];
+        }
+
+        private string SeriesKey(string name, CommonEnums.SIDE side)
+        {
+            // For a channel present in both the main and the compared file, where the name alone
+            // matches two series.
+            return chart.SeriesData.GetACopyOfPrivateDictionary().Single(e => e.Value.ChannelFactoryName == name && e.Value.Side == side).Key;
         }
 
         private string SeriesKey(string name)
@@ -403,7 +412,7 @@
             SessionClass main = LoadCsv("Time;Speed;Temp\n0;1000;20\n0.5;1100;20.5\n1;1250.5;21\n");
             Assert.True(chart.LoadPartData(owner, main, 0, main.parti[0], 0, CommonEnums.SIDE.MAIN, false));
             chart.SetSideCount(1);
-            SessionClass compared = LoadCsv("Time;Speed\n0;900.25\n0.5;950.25\n1;990.5\n1.5;1000.75\n2;1010.5\n");
+            SessionClass compared = LoadCsv("Time;Speed\n0;900.25\n0.5;950.25\n1;990.5\n1.5;1000.75\n2;1010.5\n", "compared.csv");
             // The compared file comes from a separate session, loaded on the COMPARED side, and
             // the side count is then raised to 2.
             Assert.True(chart.LoadPartData(owner, compared, 0, compared.parti[0], 0, CommonEnums.SIDE.COMPARED, false));
@@ -421,7 +430,7 @@
         {
             SessionClass main = LoadCsv("Time;Speed\n0;1000\n1;1100\n");
             Assert.True(chart.LoadPartData(owner, main, 0, main.parti[0], 0, CommonEnums.SIDE.MAIN, false));
-            SessionClass compared = LoadCsv("Time;Temp\n0;20\n1;21\n");
+            SessionClass compared = LoadCsv("Time;Temp\n0;20\n1;21\n", "compared.csv");
             Assert.True(chart.LoadPartData(owner, compared, 0, compared.parti[0], 0, CommonEnums.SIDE.COMPARED, false));
             chart.SetSideCount(2);
             DataGridView grid = (DataGridView)chart.Controls.Find("SeriesDataGrid", true).Single();
@@ -429,6 +438,30 @@
             // comes from.
             Assert.Equal("MAIN", grid.Rows[chart.GetDataGridRowIndexFromGUID(SeriesKey("Speed"))].Cells["SideC"].Value);
             Assert.Equal("COMPARED", grid.Rows[chart.GetDataGridRowIndexFromGUID(SeriesKey("Temp"))].Cells["SideC"].Value);
+        }
+
+        [Fact]
+        public void TheCursorsReadAChannelOfBothFilesFromEachFileOnItsOwnSide()
+        {
+            SessionClass main = LoadCsv("Time;Speed\n0;1000\n0.5;1100\n1;1250.5\n");
+            Assert.True(chart.LoadPartData(owner, main, 0, main.parti[0], 0, CommonEnums.SIDE.MAIN, false));
+            chart.SetSideCount(1);
+            // The same channel at the same times, with no value in common with the main file.
+            SessionClass compared = LoadCsv("Time;Speed\n0;900.25\n0.5;950.25\n1;990.5\n", "compared.csv");
+            Assert.True(chart.LoadPartData(owner, compared, 0, compared.parti[0], 0, CommonEnums.SIDE.COMPARED, false));
+            chart.SetSideCount(2);
+            chart.ResetFullView(false);
+            chart.EspandiDettagli();
+            chart.SetCursorsCount(2);
+            chart.AdjustCursorPositionOnActuallyUsedX(0, 0, false);
+            chart.AdjustCursorPositionOnActuallyUsedX(1, 1, false);
+            string mainSpeed = SeriesKey("Speed", CommonEnums.SIDE.MAIN), comparedSpeed = SeriesKey("Speed", CommonEnums.SIDE.COMPARED);
+            Assert.Equal(new[] { 1000, 1250.5 }, new[] { chart.SeriesData.GetCurrentValues1(mainSpeed), chart.SeriesData.GetCurrentValues2(mainSpeed) });
+            Assert.Equal(new[] { 900.25, 990.5 }, new[] { chart.SeriesData.GetCurrentValues1(comparedSpeed), chart.SeriesData.GetCurrentValues2(comparedSpeed) });
+            // Differences: 1250.5 − 1000 = 250.5 in the main file, 990.5 − 900.25 = 90.25 in the
+            // compared one.
+            Assert.Equal(new[] { 1250.5, 250.5 }, new[] { chart.SeriesData.GetMaximumBetweenCursors(mainSpeed), chart.SeriesData.GetDifferenceBetweenCursors(mainSpeed) });
+            Assert.Equal(new[] { 990.5, 90.25 }, new[] { chart.SeriesData.GetMaximumBetweenCursors(comparedSpeed), chart.SeriesData.GetDifferenceBetweenCursors(comparedSpeed) });
         }
 
         [Fact]
